The native Lua bindings cannot read a number from the stack, and the only way to push a number is as a pointer-sized integer. Methods that Lua scripts call therefore cannot receive numeric arguments, and fractional values such as 0.5 cannot be returned to Lua. Numbers should cross the stack in both directions, fractions included, the same way booleans and strings already do.

The class declares the Lua 5.1 entry points the engine needs: creating a state, loading and running chunks, building metatables, and moving a few kinds of values across the stack. For reading there are only lua_tolstring and lua_toboolean. For pushing there are only lua_pushboolean and lua_pushinteger, and the integer is declared as IntPtr because lua_Integer is ptrdiff_t. Nothing reads a number at all. A C closure registered through lua_pushcclosure that receives a count or a coordinate can only fetch it as text through lua_tolstring and parse it itself. On the way back, a C# double has to be cast to IntPtr before lua_pushinteger accepts it, so the fraction is lost: 0.5 reaches Lua as 0, and 2.75 reaches it as 2.

Since lua_Number is double in a default Lua 5.1 build, I want lua_pushnumber taking a double for pushing. For reading I want lua_tonumber returning double and lua_tointeger returning IntPtr, which matches how lua_pushinteger is already declared. lua_tonumber returns 0 both for a real zero and for a value that does not convert, so I also want lua_isnumber, so callers can tell the two cases apart without a second round trip through strings. I declare these directly, with the same Cdecl attribute and DllName as every other import. I do not write a managed helper that parses the string from lua_tolstring. That would bypass Lua's own conversion rules and leave a converted number sitting on the stack as text, which is what the existing comment on lua_tolstring warns about.

As examples: with the string "42" at an index, lua_isnumber gives 1 and lua_tonumber gives 42.0, and the stack value stays a string. With a table, lua_isnumber gives 0 and lua_tonumber gives 0. With 2.5, lua_tonumber gives 2.5, and lua_tointeger gives an integer whose rounding Lua 5.1 leaves unspecified. The doc comment has to say so, because a caller might otherwise rely on truncation. Pushing 0.5 with lua_pushnumber leaves a Lua number equal to 0.5, where casting it for lua_pushinteger gives 0.

The edge cases are mostly about the ABI. The double return has to match the native signature exactly, and the C# double is the right type only because the default luaconf uses double for lua_Number. The library that Mono maps to through the dll config is a stock Lua 5.1 build, so that holds there too. lua_tointeger has to return IntPtr and not int, or the upper half of a 64-bit ptrdiff_t is silently dropped. None of the existing declarations change, so the calls in LuaStateExtension and XLBolt stay as they are. Convenience wrappers in LuaStateExtension can follow separately.

A test should run a small chunk through luaL_loadbuffer and lua_pcall that sets a global to 2.5, then fetch it with lua_getfield on LUA_GLOBALSINDEX, as the existing tests do. It should check that lua_tonumber gives 2.5 and that lua_isnumber gives 1, and then pop the value with lua_settop(L, -2). A second case should push 0.5 with lua_pushnumber and read it back unchanged. A third should check that lua_isnumber gives 0 for a table.

@@ -59,6 +59,27 @@
 		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int lua_toboolean(IntPtr L, int idx);
 
+		/// <summary>
+		/// Returns 1 for a number and for a string that converts to one, so a real 0 can be told
+		/// apart from a failed conversion.
+		/// </summary>
+		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+		public static extern int lua_isnumber(IntPtr L, int idx);
+
+		/// <summary>
+		/// lua_Number is double. Returns 0 when the value is neither a number nor a string that
+		/// converts to one; a convertible string stays a string on the stack.
+		/// </summary>
+		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+		public static extern double lua_tonumber(IntPtr L, int idx);
+
+		/// <summary>
+		/// Same conversion as lua_tonumber, returned as the pointer-sized lua_Integer; how a
+		/// fractional number is rounded is left unspecified by Lua.
+		/// </summary>
+		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+		public static extern IntPtr lua_tointeger(IntPtr L, int idx);
+
 		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void lua_pushboolean(IntPtr L, int b);
 
@@ -67,6 +88,12 @@
 		/// </summary>
 		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void lua_pushinteger(IntPtr L, IntPtr n);
+
+		/// <summary>
+		/// lua_Number is double, so unlike lua_pushinteger this keeps fractions.
+		/// </summary>
+		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+		public static extern void lua_pushnumber(IntPtr L, double n);
 
 		/// <summary>
 		/// Native code keeps only the function pointer, so the delegate must stay reachable for as
